The search options dialog for consignment equipment places its Search button at a fixed spot at the bottom, while the criteria fields are laid out downwards from the top. Nothing relates the two to each other or to the size of the dialog. When the fields need more room than the dialog has, the lowest ones run into the button or fall off the bottom edge, and long labels can push fields past the right edge. Every field and the Search button should be fully visible without overlapping. A dialog that is already large enough should keep its size.

The dialog is filled from two ends. The fields are drawn by oDrawer.Draw from a point 10 in from the left and 10 below the top of the canvas, the y value being CanvasArea.Height - 10, so y counts upwards from the bottom edge. The Search button goes to the fixed point (10, 10) with a size of 100 by 22, which makes it occupy heights 10 to 32. Whether the fields stop before they reach that strip depends only on how tall the canvas happens to be.

The information needed to notice a clash is already there. Draw returns a BoundingBox, it is stored in oBox, and then nothing uses it in the lines up to the button. I take that box to be the extent of what was drawn, labels included, which is what its type and the call suggest; that still has to be checked against the drawer. I rely on its Width and Height only, not on its corner, so I need no assumption about whether its origin is the start point or the lower left corner.

Take a canvas 420 high and fields that need 400. Today drawing starts at 410 and the last row ends at 10, so it lies right over the button's strip from 10 to 32. With a canvas of 300 it is worse: drawing starts at 290 and ends at -110, so the last rows are below the visible area altogether while the button covers a row further up. The width has the same gap: a box 280 wide drawn from x = 10 ends at 290, and a canvas 250 wide cuts it off. The label for LANG_CONSIGNATION_STATUS_NOT_SET is a likely candidate for that, since its length depends on the language.

Moving the button to just beneath oBox is the obvious alternative, but it only helps while there is still space below the fields. In the 300 case the button would follow the fields off the dialog. Putting it beside the fields trades one overflow for another. Growing the dialog by exactly what is missing handles both directions and lets the button stay at its bottom left position, so I choose that.

The height required is the box height plus the button's 22 plus three margins of 10: above the fields, between fields and button, and below the button. For 400 that gives 452. The 420 canvas grows by 32 and the 300 canvas by 152; in both, the fields keep their distance from the top, so they now end at 452 - 10 - 400 = 42, and the button ends at 32. The width required is the box width plus two margins, so the 280 box asks for 300 and the 250 canvas grows by 50. A canvas of 500 already exceeds 452 and its height is left alone.

Size covers the whole window including its frame, whereas CanvasArea is the inside. Assigning the required canvas values to Size directly would come out short by the caption and borders. So I work out the shortfall on the canvas and add it to the current Size. The order matters as well: the growing has to come after Draw, because only then is the box known, and before the PushButton is created, because its y of 10 is measured from the bottom edge at that moment. Controls already drawn should stay put relative to the top left corner when the window is enlarged, as child windows ordinarily do.

The margin and the button height now enter both the placement and the calculation, so I give them names instead of repeating 10 and 22. The constructor's signature stays as it is, and so does the button's number, label and SEARCH symbol. The consignment view opens the search window with an owner, a project and null for the list type, and that call is not touched. The summary comment gains a sentence about the dialog's size.

A test should build the options dialog and check that the button's upper edge lies below the lower edge of the last field, and that the drawn fields fit inside the canvas in both directions. A second case with a canvas that is already ample should pin down that Size stays unchanged. It is also worth checking on screen that showing the dialog does not restore an earlier size, since that would probably happen in the base window.

@@ -25,10 +25,17 @@
 /// ConsignationEquipmentFilter (the texts, follow-up and its responsible, the deadline range, not in
 /// consignment), bound to the filter's field of the same name, and a Search button; Search fills a
 /// new filter from the fields and lists what the search window's GetEquipmentWithFilter finds.
-/// The first field takes the focus. (oSearchWin, oProject)
+/// The first field takes the focus. The dialog grows where its canvas is too small to hold all the
+/// fields with the Search button clear beneath them. (oSearchWin, oProject)
 /// </summary>
 public partial class ConsignationEquipmentSearchOptionWindow
 {
+    /// <summary>The space kept around the fields and the Search button.</summary>
+    private const int FIELD_MARGIN = 10;
+
+    /// <summary>The height of the Search button under the fields.</summary>
+    private const int SEARCH_BUTTON_HEIGHT = 22;
+
     public ConsignationEquipmentSearchOptionWindow(ConsignationEquipmentSearchWindow oSearchWin, Project oProject)
         : base(new __Usual(oSearchWin), "IDD_DEFDLG", false)
     {
@@ -62,12 +69,32 @@
         GUIElement oNotIn = new GUIElementLogical();
         oDrawer.Add(Language.GetLang("LANG_CONSIGNATION_STATUS_NOT_SET"), oNotIn);
         oContainer.bind(oNotIn, new __Symbol("VALUE"), new __Symbol("NotInConsignation"));
-        BoundingBox oBox = oDrawer.Draw(this, new Point(new __Usual[] { 10, (int)CanvasArea.Height - 10 }));
+        BoundingBox oBox = oDrawer.Draw(this, new Point(new __Usual[] { FIELD_MARGIN, (int)CanvasArea.Height - FIELD_MARGIN }));
+        // The button is placed from the bottom edge, so the dialog gets its height before the button is made.
+        int nNeededWidth = (int)oBox.Width + 2 * FIELD_MARGIN;
+        int nNeededHeight = (int)oBox.Height + SEARCH_BUTTON_HEIGHT + 3 * FIELD_MARGIN;
+        GrowCanvasTo(nNeededWidth, nNeededHeight);
         // The deadline range is a criterion only once a date is picked.
         ((DateTimePicker)oFrom.Control).SelectedDate = System.DateTime.MinValue;
         ((DateTimePicker)oTo.Control).SelectedDate = System.DateTime.MinValue;
-        PushButton oSearch = new PushButton(new __Usual[] { this, 300, new Point(new __Usual[] { 10, 10 }), new Dimension(new __Usual[] { 100, 22 }), Language.GetLang("LANG_SEARCH") });
+        PushButton oSearch = new PushButton(new __Usual[] { this, 300, new Point(new __Usual[] { FIELD_MARGIN, FIELD_MARGIN }), new Dimension(new __Usual[] { 100, SEARCH_BUTTON_HEIGHT }), Language.GetLang("LANG_SEARCH") });
         oSearch.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("SEARCH"), Language.GetLang("LANG_SEARCH") });
         oSearch.Show();
     }
+
+    /// <summary>
+    /// Enlarges the dialog until its canvas has at least the given width and height; a canvas that
+    /// is large enough already is left as it is. (nWidth, nHeight)
+    /// </summary>
+    private void GrowCanvasTo(int nWidth, int nHeight)
+    {
+        BoundingBox oCanvas = CanvasArea;
+        int nMoreWidth = System.Math.Max(0, nWidth - (int)oCanvas.Width);
+        int nMoreHeight = System.Math.Max(0, nHeight - (int)oCanvas.Height);
+        if (nMoreWidth == 0 && nMoreHeight == 0)
+            return;
+        // Size includes the frame and the caption, so only what the canvas lacks is added to it.
+        Dimension oSize = this.Size;
+        this.Size = new Dimension(new __Usual[] { (int)oSize.Width + nMoreWidth, (int)oSize.Height + nMoreHeight });
+    }
 }
